An equipment item's base attribute can only be read as one final number. That number already blends the configured base with the enhancement, refinement, star and glyph bonuses, and only the glyph share can be read separately. A window that wants to show "100, +5 from enhancement, +20 from refinement" would have to repeat the formulas. Make it possible to get each base attribute split by bonus source, for both the normal calculation and the Pyx one. The existing totals and the glyph-only value must stay as they are, including how a too-large index is handled.

GetBasePropertyValue starts from the configured attribute, adds up to four bonuses into one running float, and returns that float. Each bonus is computed on its own line and at once folded into _baseValue, so by the time the method returns nobody can tell what came from where. The information exists briefly inside the method and is then lost.

The one exception is GetUnlockGlyBasePropertyValue, which returns only the glyph part. It manages this by carrying a second copy of the glyph formula, base value times baseFix. If I answered the need in the same manner for enhancement, refinement and stars, I would end up with three more copies of rules that already live in the total. The first time somebody tuned one of them, the split and the total would stop agreeing.

So I want the split to be the primary result and the total to be derived from it. A small struct, EquipBasePropertyDetail, holds the base value and one field per bonus source, and its Total property adds them. GetBasePropertyDetail fills the struct, and GetBasePropertyValue becomes a one-line call that returns Total. There is then a single place where each bonus is worked out, and the parts cannot drift away from the figure players see.

I considered adding out parameters to GetBasePropertyValue instead. That collides with its optional parameters, since out parameters cannot have defaults and would have to come before them, which breaks existing calls. I also considered an enum of sources with a method returning one bonus at a time, but a window showing all the sources would repeat the table lookups on every call, and the star bonus would still need the enhancement computed first.

The star step is the subtle one. Today _upBaseValue remembers the value after enhancement only, and a conditional swaps in the raw base when _level is zero or less. In the struct the same quantity is EnhancedValue, BaseValue plus EnhanceBonus. When there is no enhancement level the bonus is still zero, so EnhancedValue is simply the raw base, and both the conditional and the extra local become unnecessary.

The worked example in the method's comment is a good check. With base 100, enhancement coefficient 500, refine coefficient 0.2, star coefficient 0.1 and glyph baseFix 0.05, the present running value goes 100, 105, 125, 135.5, 140.5. Under the new lines the fields are BaseValue 100, EnhanceBonus 5, RefineBonus 20, StarBonus 10.5 and GlyphBonus 5, and Total is again 140.5. The star bonus is 0.1 times 105 in both versions, not 0.1 times 125. I rewrite the comment so that it describes the fields, because the old wording follows a running sum that no longer exists.

A second input exercises the other branch: base 100, level 0, star coefficient 0.1, and no refinement or glyphs. Today the conditional picks 100 as the star base and the method returns 110. In the new form EnhancedValue is 100 plus 0, StarBonus is 10 and Total is 110.

Total adds the sources in the order the running value used: enhancement, refinement, star, glyph. That matters because float addition is sensitive to order and the strengthen window truncates the result to an int before printing it. In plain single-precision arithmetic the sums match exactly. A runtime that keeps extra precision in intermediate results could in principle round the last bit differently, since each bonus now passes through a float field, so this is worth comparing over real rows.

I leave the table arithmetic exactly as it is written, including the division of UpgradeCoefficient by 10000 without a float suffix. The comment's example treats it as fractional, so the column is probably a float, but its type still has to be checked before anyone touches that expression, and this work does not depend on it. Likewise the RefUniformItem lookup stays unconditional in the main method and stays inside the glyph check in GetUnlockGlyBasePropertyValue, so the same calls reach the item table as before.

The glyph formula moves to a private GetGlyphBonus, which both the split and GetUnlockGlyBasePropertyValue use. It takes the RefUniformItem rather than a quality value, so each caller decides when to look the item up and the item's quality is read only when there are glyphs. I could have had the glyph-only method call GetBasePropertyDetail and read GlyphBonus, but then it would look the item up even with zero glyphs, which it avoids today.

GetPyxBasePropertyValue has the same limitation on a smaller scale: it returns base plus one level bonus. The backpack tooltip and the equip info group print this figure, so leaving it out would serve only half of the displays. It gets a matching GetPyxBasePropertyDetail that fills BaseValue and EnhanceBonus and leaves the other three fields at zero. I put the level bonus in EnhanceBonus because those callers pass the item's enchant level there, the same level the strengthen window passes to the normal calculation. For base 200 and coefficient 1500, today's result is 230; the split gives 200 and 30, and Total is 230.

The existing Pyx method accepts _breakLv and never reads it. Its signature has to stay because callers pass three arguments, but I see no reason to copy an ignored parameter into a new method, so the split version takes only the index and the level. If the break level ever starts to count, that would be the moment to add it, together with a field that says what it contributes.

An index at or past the end of the value list keeps its present handling. The same error text is logged once, and the split comes back with every field at zero, so Total is 0 and the float methods still return 0. A caller of the new methods should know that an all-zero split can mean a bad index; the logged error tells that apart from an attribute configured as zero. I use a struct rather than a class so that this case needs no null and filling a window creates no garbage for each attribute line.

Tests should pin the five fields and the total for the worked example, then the same item with level 0 and a star level, to hold the rule about what the star bonus scales. They should check that the glyph-only value equals GlyphBonus from the split for the same index and glyph count, that the Pyx split for 200 and 1500 gives 200 and 30, and that an index equal to the list length yields zeros. Anyone displaying the parts should also remember that truncating each one separately may not add up to the truncated total: in the example the star part prints as 10 and the total as 140, so the half point disappears from both.

@@ -4,11 +4,56 @@
  * and final values by drawing on other config tables. RefUniformItem supplies the item quality,
  * which then keys the enhancement, refinement and glyph tables, while the star level keys
  * RefEquipUpgrade. The same _index selects from BaseAttributeType for names and from
- * BaseAttributeValue for values.
+ * BaseAttributeValue for values. EquipBasePropertyDetail carries one base attribute split by bonus
+ * source, and the final values are the totals of that split.
  */
 using System;
 using System.Collections.Generic;
 using SQLite4Unity3d;
+
+/// <summary>
+/// 单条基础属性的数值明细, 按加成来源拆分
+/// </summary>
+public struct EquipBasePropertyDetail
+{
+    /// <summary>
+    /// 配置表中的原始属性值
+    /// </summary>
+    public float BaseValue;
+    /// <summary>
+    /// 强化加成
+    /// </summary>
+    public float EnhanceBonus;
+    /// <summary>
+    /// 精炼等级加成
+    /// </summary>
+    public float RefineBonus;
+    /// <summary>
+    /// 升星加成
+    /// </summary>
+    public float StarBonus;
+    /// <summary>
+    /// 宝石解锁属性加成
+    /// </summary>
+    public float GlyphBonus;
+
+    /// <summary>
+    /// 强化后的属性值, 升星加成以此为基数
+    /// </summary>
+    public float EnhancedValue
+    {
+        get { return BaseValue + EnhanceBonus; }
+    }
+    /// <summary>
+    /// 最终属性值
+    /// </summary>
+    public float Total
+    {
+        // Callers truncate this to an int, so keep the order of the additions: enhancement,
+        // refinement, star, glyph.
+        get { return EnhancedValue + RefineBonus + StarBonus + GlyphBonus; }
+    }
+}
 
 [NeedToExportSqlite]
 public class RefEquip : CatConfigDataBase<RefEquip> , IDirectSQLiteData
@@ -121,56 +166,73 @@
     }
 
 
+    /// <summary>
+    /// 基础属性的最终数值
+    /// </summary>
     public float GetBasePropertyValue(int _index, int _level, int _refineLv = 0, int _starLv = 0, int _starPhase = 0, int _glyphs = 0)
     {
+        return GetBasePropertyDetail(_index, _level, _refineLv, _starLv, _starPhase, _glyphs).Total;
+    }
+
+    /// <summary>
+    /// 基础属性的数值明细, 按加成来源拆分
+    /// </summary>
+    /// <returns>索引超出范围时记录错误并返回全为0的明细</returns>
+    public EquipBasePropertyDetail GetBasePropertyDetail(int _index, int _level, int _refineLv = 0, int _starLv = 0, int _starPhase = 0, int _glyphs = 0)
+    {
 
         if (BaseAttributeValue.Count <= _index)
         {
             CatDebugger.LogError("属性数量没有这么多,请填写小于" + BaseAttributeValue.Count);
-            return 0;
-        }
-
-        // Worked example: base 100 with enhancement coefficient 500 gives 100 + 500/10000*100 =
-        // 105. A refine coefficient of 0.2 adds 20, making 125. A star coefficient of 0.1 adds
-        // 0.1*105 = 10.5, and a glyph baseFix of 0.05 adds 5, ending at 140.5.
-        float _baseValue = BaseAttributeValue[_index];
-        float _upBaseValue = 0;
+            return new EquipBasePropertyDetail();
+        }
+
+        // Worked example: base 100 with enhancement coefficient 500 gives EnhanceBonus
+        // 500/10000*100 = 5. A refine coefficient of 0.2 gives RefineBonus 20. A star coefficient
+        // of 0.1 gives StarBonus 0.1*105 = 10.5, and a glyph baseFix of 0.05 gives GlyphBonus 5,
+        // so Total is 140.5.
+        EquipBasePropertyDetail _detail = new EquipBasePropertyDetail();
+        _detail.BaseValue = BaseAttributeValue[_index];
 
         RefUniformItem _refuniData = RefUniformItem.GetRefdata(ItemID);
         // 强化加成
         if (_level > 0)
         {
             RefEquUp _refData = RefEquUp.GetEquUpInfo(_refuniData.Quality, _level);
-            _baseValue += _refData.UpgradeCoefficient / 10000 * BaseAttributeValue[_index];
-            // _upBaseValue keeps the value after enhancement only, before the refine and star
-            // bonuses, for use in the star step below.
-            _upBaseValue = _baseValue;
+            _detail.EnhanceBonus = _refData.UpgradeCoefficient / 10000 * BaseAttributeValue[_index];
         }
         // 精炼等级加成
         if (_refineLv > 0)
         {
             RefEqurefine _eqRefData = RefEqurefine.GetRefData(_refuniData.Quality,Slot, _refineLv);
-			_baseValue += BaseAttributeValue[_index] * _eqRefData.baseAttrCoefficient[_index];
+			_detail.RefineBonus = BaseAttributeValue[_index] * _eqRefData.baseAttrCoefficient[_index];
         }
         // 升星加成
         if (_starLv > 0)
         {
             RefEquipUpgrade _equipUpgradeData = RefEquipUpgrade.GetRefData(_starLv, _starPhase);
-            // The star bonus scales the enhanced value, or the raw base value when the item has no
-            // enhancement level.
-            _upBaseValue = _level <= 0 ? BaseAttributeValue[_index] : _upBaseValue;
-            _baseValue += _equipUpgradeData.Coefficient * _upBaseValue;
+            // The star bonus scales the enhanced value, which is the raw base value when the item
+            // has no enhancement level. The refine bonus is not part of it.
+            _detail.StarBonus = _equipUpgradeData.Coefficient * _detail.EnhancedValue;
         }
         // 宝石解锁属性加成
         if (_glyphs > 0) 
         {
-            RefGlyphsUnlock _glyData = RefGlyphsUnlock.GetRefData (_refuniData.Quality, _glyphs);
-            // Like the refine step, the glyph bonus multiplies the raw base value, so bonuses do
-            // not compound on each other.
-            _baseValue += BaseAttributeValue[_index] * _glyData.baseFix;
-        }
-
-        return _baseValue;
+            _detail.GlyphBonus = GetGlyphBonus(_refuniData, _index, _glyphs);
+        }
+
+        return _detail;
+    }
+
+    /// <summary>
+    /// 宝石解锁属性加成, 调用前需保证索引有效且_glyphs大于0
+    /// </summary>
+    private float GetGlyphBonus(RefUniformItem _refuniData, int _index, int _glyphs)
+    {
+        RefGlyphsUnlock _glyData = RefGlyphsUnlock.GetRefData (_refuniData.Quality, _glyphs);
+        // Like the refine step, the glyph bonus multiplies the raw base value, so these bonuses do
+        // not compound on each other.
+        return BaseAttributeValue[_index] * _glyData.baseFix;
     }
 
     public float GetUnlockGlyBasePropertyValue(int _index, int _glyphs = 0)
@@ -187,10 +249,9 @@
         if (_glyphs > 0) 
         {
             RefUniformItem _refuniData = RefUniformItem.GetRefdata(ItemID);
-            RefGlyphsUnlock _glyData = RefGlyphsUnlock.GetRefData (_refuniData.Quality, _glyphs);
             // Returns only the glyph bonus part, without the base value. It is 0 when _glyphs is 0
             // or less.
-            _baseValue = BaseAttributeValue[_index] * _glyData.baseFix;
+            _baseValue = GetGlyphBonus(_refuniData, _index, _glyphs);
         }
 
         return _baseValue;
@@ -201,22 +262,33 @@
     /// </summary>
     public float GetPyxBasePropertyValue(int _index,int _level,int _breakLv)
     {
+        return GetPyxBasePropertyDetail(_index, _level).Total;
+    }
+
+    /// <summary>
+    /// 频言匣的机甲属性明细, 只有原始值和强化加成两项
+    /// </summary>
+    /// <returns>索引超出范围时记录错误并返回全为0的明细</returns>
+    public EquipBasePropertyDetail GetPyxBasePropertyDetail(int _index, int _level)
+    {
         if (BaseAttributeValue.Count <= _index)
         {
             CatDebugger.LogError("属性数量没有这么多,请填写小于" + BaseAttributeValue.Count);
-            return 0;
-        }
-        float _baseValue = BaseAttributeValue[_index];
+            return new EquipBasePropertyDetail();
+        }
+        EquipBasePropertyDetail _detail = new EquipBasePropertyDetail();
+        _detail.BaseValue = BaseAttributeValue[_index];
 
         if (_level > 0)
         {
             RefUniformItem _refuniData = RefUniformItem.GetRefdata(ItemID);
             RefPyxUp _refData = RefPyxUp.GetRefData(_refuniData.Quality, _level);
-            // Coefficient is in units of 1/10000: base 200 with 1500 gives 200 + 0.15*200 = 230.
-            _baseValue += _refData.Coefficient / 10000f * BaseAttributeValue[_index];
-        }
-
-        return _baseValue;
+            // Coefficient is in units of 1/10000: base 200 with 1500 gives EnhanceBonus
+            // 0.15*200 = 30, so Total is 230.
+            _detail.EnhanceBonus = _refData.Coefficient / 10000f * BaseAttributeValue[_index];
+        }
+
+        return _detail;
     }
 
     public void OnGetValue(IntPtr stmt)
